The Full Preview tab shows the four brand panes around a middle column that is always empty. Someone designing a brand therefore cannot judge how the side panes look beside an actual question: the row is only as tall as the side panes, and nothing sits between them.

Please add an option on that tab to fill the middle with a sample question, updating the preview as soon as it is switched. It should be off when the form opens, so the preview looks as it does now until asked. The sample is for viewing only and must never become part of the brand.

The full preview is built from kFullPreviewFormat, a three-row table. The top pane spans the first row, the bottom pane spans the last, and the second row has cells of 20%, 60% and 20%. The two outer cells take the left and right panes, while the 60% cell is written literally as an opening and a closing TD with nothing inside. No placeholder exists for it, so nothing the user does can put content there.

That matters because the middle row is where the survey itself would presumably go. With an empty centre, the row height comes from the taller side pane alone. The side cells carry no vertical alignment, so HTML centres their content by default, and a short logo in the left pane drifts downwards once a taller question sits next to it. The current preview gives no hint of that. A sample question with a few answers is enough to make it visible.

I want this to be a choice rather than a permanent filler. Some people will want the bare frame, and the present output should remain what they see first. A check box on the preview tab, unchecked by default, fits that. I considered reusing the Refresh Preview button with some extra state, but that button acts on whichever tab is selected, while this option means something only for the full preview.

For the markup, I add a fifth placeholder, {4}, inside the 60% cell and pass either the sample or String.Empty. The alternative is a second complete format string with the question baked in, but then two long table layouts would have to be kept in step. Searching for the empty cell in the finished HTML and replacing it would be worse, since a pane could contain the same markup. Numbering the new slot {4} leaves {0} to {3} with their present meaning, although it appears in the text before {3}; String.Format does not care about that order. The constant is protected, so a derived form that formats it with four arguments would now get a FormatException. I know of callers that construct BrandingForm with a Brand and read its Brand property back, and those are unaffected, but a search for derived classes is still worthwhile.

Take a left pane of "<b>L</b>" and a right pane of "<i>R</i>". Today the second row is a 20% cell holding "<b>L</b>", an empty 60% cell, and a 20% cell holding "<i>R</i>". With the box unchecked, {4} receives an empty string and the row is character for character the same. With it checked, the outer cells are unchanged and the 60% cell holds the sample: a bold question line and three radio buttons. Braces in a pane remain safe, because pane HTML is still an argument and not the format.

The check box is created with its field and configured in Init, just before the first RefreshPreview call. Its Checked property is never set there, so no event fires during construction, and the opening render goes to the top pane anyway. It docks to the top of tabPagePreview. Docking works from the last child added backwards, so adding it late should place it above the existing preview panel, which probably fills the page; that is worth a look on screen.

Switching the box calls RefreshPreview, the same route a tab change uses. The control lives on the preview page, so the user can only click it while that page is selected, and the full preview is what gets rewritten. The sample goes only into the local fullHtml string and from there into the temporary file. It never reaches an editor or mBrand, so it cannot be saved with the brand.

A test should pin down the formatted string: with String.Empty for the fifth argument, the middle cell is empty exactly as before, and with the sample, it appears once, between the left and right panes. By hand, I would toggle the box both ways and then edit a side pane and return to the tab, checking that the choice survives and the new pane text shows.

@@ -31,9 +31,18 @@
 		#region Format strings for outputting servey content
 		/// <summary>
 		/// {0} is the top pane across all three columns, {1} the left 20% column, {2} the right 20%
-		/// column and {3} the bottom pane. The middle 60% column stays empty.
-		/// </summary>
-		protected const string kFullPreviewFormat = "<HTML><body marginheight=\"0\" marginwidth=\"0\" topmargin=\"0\" leftmargin=\"0\"><TABLE width=\"100%\" style=\"FONT-SIZE: 10pt\" cellSpacing=\"0\" cellPadding=\"0\" border=\"0\" class=\"nospace\"><TR><TD colSpan=\"3\">{0}</TD></TR><TR><TD width=\"20%\">{1}</TD><TD width=\"60%\"></TD><TD width=\"20%\">{2}</TD></TR><TR><TD colSpan=\"3\">{3}</TD></TR></TABLE></body></HTML>";
+		/// column and {3} the bottom pane. {4} is the middle 60% column, which gets either the
+		/// sample question or an empty string.
+		/// </summary>
+		protected const string kFullPreviewFormat = "<HTML><body marginheight=\"0\" marginwidth=\"0\" topmargin=\"0\" leftmargin=\"0\"><TABLE width=\"100%\" style=\"FONT-SIZE: 10pt\" cellSpacing=\"0\" cellPadding=\"0\" border=\"0\" class=\"nospace\"><TR><TD colSpan=\"3\">{0}</TD></TR><TR><TD width=\"20%\">{1}</TD><TD width=\"60%\">{4}</TD><TD width=\"20%\">{2}</TD></TR><TR><TD colSpan=\"3\">{3}</TD></TR></TABLE></body></HTML>";
+		/// <summary>
+		/// Stands in for survey content in the full preview. It is never stored in the brand.
+		/// </summary>
+		protected const string kSampleQuestionHtml =
+			"<DIV style=\"PADDING: 10px\"><B>1. Sample question text</B><BR><BR>" +
+			"<INPUT type=\"radio\" name=\"sample\"> First answer<BR>" +
+			"<INPUT type=\"radio\" name=\"sample\"> Second answer<BR>" +
+			"<INPUT type=\"radio\" name=\"sample\"> Third answer</DIV>";
 		/// <summary>
 		/// Wraps one pane's HTML in a body with zero margins. It is used for the four single-pane
 		/// previews.
@@ -95,6 +104,10 @@
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Panel panel5;
 		private System.Windows.Forms.WebBrowser axFullPreview;
+		/// <summary>
+		/// Set up in Init, not by the designer. Unchecked leaves the middle column empty.
+		/// </summary>
+		private System.Windows.Forms.CheckBox checkBoxSampleQuestion = new System.Windows.Forms.CheckBox();
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Button buttonOK;
 		/// <summary> 
@@ -151,6 +164,17 @@
 			textBoxLeftPane.MainText = mBrand.LeftPane;
 			textBoxRightPane.MainText = mBrand.RightPane;		
 		
+			// The check box is added after the preview panel, so it docks above it and the panel
+			// fills the rest of the page.
+			checkBoxSampleQuestion.Name = "checkBoxSampleQuestion";
+			checkBoxSampleQuestion.Text = "Show a &sample question";
+			checkBoxSampleQuestion.FlatStyle = FlatStyle.System;
+			checkBoxSampleQuestion.Dock = DockStyle.Top;
+			checkBoxSampleQuestion.Height = 24;
+			checkBoxSampleQuestion.TabIndex = 50;
+			checkBoxSampleQuestion.CheckedChanged += new System.EventHandler(this.checkBoxSampleQuestion_CheckedChanged);
+			tabPagePreview.Controls.Add(checkBoxSampleQuestion);
+
 			// SelectedIndex is 0 at this point, so only the top pane preview is rendered on open.
 			RefreshPreview();
 		}
@@ -609,10 +633,11 @@
 
 				case ePanes.FullPreview:
 					wOut = new StreamWriter(mFullFileName);
-					// The argument order (top, left, right, bottom) must match the placeholders in
-					// kFullPreviewFormat. The pane HTML is passed as an argument, not as the
-					// format, so braces inside it are written as they are.
-					string fullHtml = String.Format(kFullPreviewFormat, textBoxTopPane.Html, textBoxLeftPane.Html, textBoxRightPane.Html, textBoxBottomPane.Html);
+					string middleHtml = checkBoxSampleQuestion.Checked ? kSampleQuestionHtml : String.Empty;
+					// The argument order (top, left, right, bottom, middle) must match the
+					// placeholders in kFullPreviewFormat. The pane HTML is passed as an argument,
+					// not as the format, so braces inside it are written as they are.
+					string fullHtml = String.Format(kFullPreviewFormat, textBoxTopPane.Html, textBoxLeftPane.Html, textBoxRightPane.Html, textBoxBottomPane.Html, middleHtml);
 					wOut.Write(fullHtml);
 					wOut.Close();
 
@@ -672,6 +697,14 @@
 		/// Re-renders only the selected tab, which picks up edits made since the last render.
 		/// </summary>
 		private void buttonRefreshPreview_Click(object sender, System.EventArgs e)
+		{
+			RefreshPreview();
+		}
+
+		/// <summary>
+		/// The check box sits on the Full Preview tab, so that is the tab rendered again here.
+		/// </summary>
+		private void checkBoxSampleQuestion_CheckedChanged(object sender, System.EventArgs e)
 		{
 			RefreshPreview();
 		}
